Every pickup waits exactly 1.5 seconds before it reacts to any trigger and starts flying to the player after exactly 5 seconds, no matter what kind of drop it is. Designers cannot make a pickup collectable right away, give it a longer or shorter idle time, or make it stay on the ground until the player's magnet area reaches it. Both delays should be settable per pickup prefab. The current 1.5 and 5 seconds should stay the defaults, so existing drops and code that adds the component behave as today.

Today the pickup's timing is fixed in two coroutines. ColliderOn yields on WaitForSeconds(1.5f) and then sets ACTIVE_THIS. WaitGetItem yields on WaitForSeconds(5.0f) and then sets magnet. Awake starts both coroutines unconditionally. Every pickup therefore ignores "Mag" and "ItemEatBox" for 1.5 seconds and is pulled toward "PlayerPos" after 5 seconds, whatever EVERY_MAG says about the start.

The file already shows per-prefab tuning. ItemType, ItemNum, timer and EVERY_MAG are all public fields, so a designer sets them on the prefab. The two delays are the only timing knobs stuck in literals. There are real cases for other values. A pickup that should be grabbed the moment it spawns needs no idle time. A rare drop might lie on the ground longer before it flies in. A drop that the player must walk up to should never home by itself and should rely only on the "Mag" trigger. None of these can be expressed today without editing the class.

I want two public float fields, ActivateDelay and MagnetDelay, initialised to 1.5f and 5.0f. The coroutines wait on those fields instead of the literals. Because the initialisers hold the current numbers, a pickup whose values nobody touches keeps exactly today's timing. Unity probably fills a field that is missing from already-serialized prefab data with its initialiser value, so existing prefabs should pick up 1.5 and 5 too. That is worth a glance in the inspector once the fields exist.

Values of zero or less need a defined meaning, and I want each meaning to be useful rather than merely tolerated. For ActivateDelay, zero or less means the pickup reacts to triggers at once. I set ACTIVE_THIS directly in Awake and do not start ColliderOn at all. Starting the coroutine with WaitForSeconds(0) would still wait until the next frame, and that is not "at once". A negative wait time has no meaning anyway.

For MagnetDelay, a duration of "zero" that means "home immediately" would duplicate EVERY_MAG. So I make zero or less turn timed homing off instead: Awake does not start WaitGetItem. The pickup then homes only if EVERY_MAG is set or after it enters a "Mag" trigger. This is the one genuinely new behaviour, a drop that waits for the player, and it falls out of a simple guard.

I considered moving the coroutine start from Awake to Start, so a caller could set the delays after AddComponent and still have them honoured. That would also change when EVERY_MAG is read and shift when both timers begin. Code that adds the component at runtime does `g.AddComponent<Item_Box>()`, and Awake runs inside that call. Keeping Awake means such a caller gets the defaults, 1.5 and 5, exactly as it gets the fixed numbers today. I leave the lifecycle alone and instead document on both fields that they are read in Awake, so they belong on the prefab or in the inspector.

I also considered dropping the coroutines and counting elapsed time in Update. That would let the delays change while the pickup is alive. It is a bigger restructuring for no stated need, and it would mix the timing logic into the movement code. Parameterising the existing coroutines keeps the structure a reader already knows.

Several comments go false with this and must be fixed. The header comment says homing begins "after 5 s" and that triggers are ignored "for the first 1.5 s". It now has to name the two fields, give those numbers as defaults, and state what zero or less does for each. The summary on ACTIVE_THIS says it "stays false until ColliderOn finishes". With a non-positive ActivateDelay, ColliderOn never runs and Awake sets the flag, so that sentence needs the alternative added.

Here is an example with defaults. ActivateDelay is 1.5 and MagnetDelay is 5.0. Awake starts both coroutines, ACTIVE_THIS becomes true at 1.5 seconds and magnet becomes true at 5 seconds. This is identical to the current literals. Here is an example with new values. ActivateDelay is 0 and MagnetDelay is 0, with EVERY_MAG false. Awake sets ACTIVE_THIS true immediately and starts neither coroutine, and magnet stays false. The pickup sits still until it enters a "Mag" trigger. From then on Update lerps it toward PlayerPos by timer each frame until "ItemEatBox" collects it. Under the present code, the same pickup would ignore a "Mag" it entered during the first 1.5 seconds and would home after 5 seconds regardless.

There are a few edge cases. With EVERY_MAG true, magnet starts true, and WaitGetItem setting it true again later is harmless, as it is today. With MagnetDelay off and no "Mag" trigger ever reached, the pickup simply stays where it is. That is the intended result for a walk-up drop, not a leak I need to guard. It also means Update never touches playerob, so a missing "PlayerPos" does not matter for such a pickup. An ActivateDelay of zero on a pickup that spawns already overlapping the collection box means it is collected on the first physics step. That is what "react at once" should mean.

Nothing else in the class depends on the literals. OnTriggerEnter, the gold and item branches, the effect spawn and Destroy stay as they are.

A test should pin down four cases. Default values must still give activation at 1.5 seconds and homing at 5 seconds. ActivateDelay of 0 must make ACTIVE_THIS true right after Awake. MagnetDelay of 0 must leave magnet false indefinitely until a "Mag" trigger or EVERY_MAG sets it. A custom value such as MagnetDelay 2 must start homing at 2 seconds and not at 5. These are easiest to check in a play-mode test on a prefab whose fields are set before instantiation, since Awake reads them.

@@ -1,7 +1,9 @@
 /*
  * A dropped pickup that flies toward the object named "PlayerPos" and is collected on contact.
- * With EVERY_MAG it homes in from the start. Otherwise homing begins after 5 s, or earlier when
- * the pickup enters a "Mag" trigger. All triggers are ignored for the first 1.5 s. Touching
+ * With EVERY_MAG it homes in from the start. Otherwise homing begins after MagnetDelay seconds
+ * (5 s by default), or earlier when the pickup enters a "Mag" trigger; a MagnetDelay of zero or
+ * less turns the timed homing off, so only "Mag" starts it. All triggers are ignored for the
+ * first ActivateDelay seconds (1.5 s by default; zero or less means right away). Touching
  * "ItemEatBox" grants gold for type 0 or an item count for type 1, then spawns an effect, plays a
  * sound and destroys the pickup.
  */
@@ -27,8 +29,19 @@
 
     public bool EVERY_MAG;
     /// <summary>
-    /// Stays false until ColliderOn finishes, which blocks both the "Mag" and the collection
-    /// triggers.
+    /// Seconds after Awake before the pickup reacts to triggers. Zero or less makes it react at
+    /// once. Read in Awake, so it must be set on the prefab or in the inspector.
+    /// </summary>
+    public float ActivateDelay = 1.5f;
+    /// <summary>
+    /// Seconds after Awake before the pickup starts homing on its own. Zero or less turns timed
+    /// homing off, leaving EVERY_MAG and "Mag" triggers as the only ways to start it. Read in
+    /// Awake, so it must be set on the prefab or in the inspector.
+    /// </summary>
+    public float MagnetDelay = 5.0f;
+    /// <summary>
+    /// Stays false until ColliderOn finishes (or is set at once in Awake when ActivateDelay is
+    /// zero or less), which blocks both the "Mag" and the collection triggers.
     /// </summary>
     bool ACTIVE_THIS;
 
@@ -47,19 +60,29 @@
         {
             magnet = true;
         }
-        StartCoroutine("ColliderOn");
-        StartCoroutine("WaitGetItem");
+        if (ActivateDelay > 0.0f)
+        {
+            StartCoroutine("ColliderOn");
+        }
+        else
+        {
+            ACTIVE_THIS = true;
+        }
+        if (MagnetDelay > 0.0f)
+        {
+            StartCoroutine("WaitGetItem");
+        }
     }
 
     IEnumerator WaitGetItem()
     {
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(MagnetDelay);
         magnet = true;
     }
 
     IEnumerator ColliderOn()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ActivateDelay);
         ACTIVE_THIS = true;
     }
 
